A pivot grid row takes whatever height it is given. There is no way to say that a row must never be shorter or taller than a certain size, so every piece of code that assigns a height has to repeat that check itself.

Let a row carry an optional lower and upper height limit, settable as MinHeight and MaxHeight and unset by default. Height should always respect them, also when a limit changes later, and listeners should hear about the result. If the limits contradict each other, the lower one wins. Loosening a limit should bring back the height last assigned. Rows without limits must behave as today.

Height is a plain stored value today. The setter compares the incoming number with _height, and if the two differ it stores the number and raises "Height". Nothing looks at whether the number is sensible for the row, so 3 is accepted as readily as 300. The row has no member that expresses a bound, and a caller who wants one has to clamp before every assignment.

The row is the right owner for such a bound. PivotDataRow and PivotHeaderRow both derive from PivotRowBase, so a limit placed here reaches both kinds with one implementation. Height is also a public setter on the base class, which means it is the single point every assignment passes through. A check made anywhere else can be bypassed by the next piece of code that sets the property directly.

The simplest version would clamp the value inside the setter and keep only the clamped result. I decide against that because it loses information. Suppose a row is given 10 while its lower limit is 20: the row would store 20, and when the limit is later removed nothing would remember that 10 was wanted. The height would then depend on the order in which limits and heights were assigned. Keeping the assigned value in its own field, _requestedHeight, and deriving _height from it avoids this.

The Height getter keeps returning _height, so whoever reads the property sees the effective height, which is what layout code needs. The consequence is that a caller who assigns 10 under a lower limit of 20 reads back 20. That is the whole point of the limit, but it is a difference a caller can notice, so the summary on Height should say it. It only happens once someone has set a limit.

For the limits themselves I use a nullable double with null meaning no limit. Zero as the default lower bound looks natural, but the present setter stores a negative number unchanged, and a default of zero would silently alter that for rows that never asked for limits. With null on both sides, a comparison between a double and the missing limit is false in C#, so neither branch runs and the assigned value goes through untouched. That makes the unlimited case the same as today by construction.

Take a row with no limits whose height is 0 and assign 25. Under the present lines _height becomes 25 and "Height" is raised once; assigning 25 again raises nothing. Under the new lines the requested value becomes 25, no limit applies, the effective value moves from 0 to 25 and "Height" is raised once. A second 25 arrives at the same effective value and stays silent, so the existing promise of no notification without a real change holds.

Now take a lower limit of 20 and an upper limit of 100, and assign 10. The present code has no such limits and would simply store 10. The new code yields 20. Assigning 15 next gives 20 again, and since the effective height has not moved there is no second "Height" notification, even though the assigned number changed. Assigning 150 gives 100. If the upper limit is then cleared, the row goes to 150 and raises "Height", because 150 is what was last asked for.

Changing a limit has to re-evaluate the height at once, otherwise a row could sit outside its own bounds until somebody happened to assign a height again. Each limit setter therefore stores the value, raises its own name and then runs the same calculation the Height setter uses. A listener to "MinHeight" may briefly see the old height, but "Height" follows straight after if the effective value moves. Having one shared method also keeps the comparison and the notification in one place.

Contradictory limits need a defined answer. Throwing would be awkward, since moving both limits upwards one at a time can pass through a state where the lower exceeds the upper, and that intermediate state should not fail. I apply the upper limit first and the lower limit last, so with a lower limit of 50 and an upper limit of 30 the height is 50. This matches the order commonly used for element sizes on this platform, and a short comment should mark the order as deliberate.

Two odd values deserve thought. A row whose height was never assigned has a requested value of 0, so giving it a lower limit of 20 makes its height 20 immediately. I think that is the honest reading of a minimum, though code that treats a zero height as a marker for something else would probably want checking before it sets a limit on such rows. NaN is the other case: all ordering comparisons with it are false, so a NaN height passes through the limits unchanged and a NaN limit has no effect. A repeated NaN height raises "Height" each time, exactly as the present inequality test does. Plain comparisons are preferable here to Math.Max and Math.Min, which would let a NaN limit spread into the height.

Callers should need no adjustment. Height keeps its name, type and accessors, and the two limits are additional members. The notification names follow the existing string style. Anything listening for property changes on a row now may receive two further names, but only after somebody assigns a limit. A listener that reacts to every name without looking at it would probably do some extra work at that moment, which seems acceptable.

Tests should pin down the unlimited row first: one notification for a new height, none for a repeated one, and a negative height kept as given. After that come clamping at both ends, a value exactly on a limit staying as it is, the lower limit winning over a smaller upper one, and a limit set after the height taking effect with a "Height" notification. The most valuable case is restoring the assigned value: set a lower limit of 20, assign 10, clear the limit and expect 10. That is the one a simple clamp in the setter would fail.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// This object is responsible to represent one row in <see cref="XamPivotGrid"/> control.
+	/// Its height can be bounded with <see cref="MinHeight"/> and <see cref="MaxHeight"/>.
 	/// </summary>
 	public abstract class PivotRowBase : RecyclingContainer<PivotCellsPanel>
 	{
@@ -41,10 +42,18 @@
 		/// </summary>
 		public PivotCellsPanel Control { get; protected set; }
 
+		// The height as it was last assigned; _height is the same value after the limits are applied.
+		private double _requestedHeight;
+
 		private double _height;
 
+		private double? _minHeight;
+
+		private double? _maxHeight;
+
 		/// <summary>
-		/// Gets or sets the specific <see cref="PivotRowBase"/> height.
+		/// Gets or sets the specific <see cref="PivotRowBase"/> height. The returned value is kept
+		/// within <see cref="MinHeight"/> and <see cref="MaxHeight"/>, so it can differ from the assigned one.
 		/// </summary>
 		public double Height
 		{
@@ -54,12 +63,49 @@
 			}
 			set
 			{
-				// Raises "Height" only on a real change, so assigning the same height causes no
-				// notification or relayout.
-				if (this._height != value)
+				// Remember the assigned value, so that loosening a limit later can bring it back.
+				this._requestedHeight = value;
+				this.ApplyHeight();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the lower limit of <see cref="Height"/>, or null if there is none.
+		/// It wins over a smaller <see cref="MaxHeight"/>.
+		/// </summary>
+		public double? MinHeight
+		{
+			get
+			{
+				return this._minHeight;
+			}
+			set
+			{
+				if (this._minHeight != value)
 				{
-					this._height = value;
-					this.OnPropertyChanged("Height");
+					this._minHeight = value;
+					this.OnPropertyChanged("MinHeight");
+					this.ApplyHeight();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the upper limit of <see cref="Height"/>, or null if there is none.
+		/// </summary>
+		public double? MaxHeight
+		{
+			get
+			{
+				return this._maxHeight;
+			}
+			set
+			{
+				if (this._maxHeight != value)
+				{
+					this._maxHeight = value;
+					this.OnPropertyChanged("MaxHeight");
+					this.ApplyHeight();
 				}
 			}
 		}
@@ -113,5 +159,33 @@
 		{
 			return new PivotCellsPanel();
 		}
+
+		/// <summary>
+		/// Derives the effective height from the last assigned height and the current limits.
+		/// </summary>
+		private void ApplyHeight()
+		{
+			double height = this._requestedHeight;
+
+			// A limit that is null never compares as true, so it leaves the height alone.
+			if (height > this._maxHeight)
+			{
+				height = this._maxHeight.Value;
+			}
+
+			// Checked last on purpose: the lower limit wins if the two contradict each other.
+			if (height < this._minHeight)
+			{
+				height = this._minHeight.Value;
+			}
+
+			// Raises "Height" only on a real change, so arriving at the same height causes no
+			// notification or relayout.
+			if (this._height != height)
+			{
+				this._height = height;
+				this.OnPropertyChanged("Height");
+			}
+		}
 	}
 }
